When a sequence finishes its actions, `Run` checks the symptoms exactly once, immediately, and with the same properties object used before the actions. Many network repairs, such as renewing an address or resetting a protocol stack, need a moment before the system reflects them. A working fix can therefore be reported as unsuccessful and the failure message shown to the user. Sequences should be able to ask for a limited number of repeated after-checks with a wait between them, and to re-read network state before each check. Sequences that ask for neither must behave exactly as they do today.

Today `Run` has a fixed shape. It checks the symptoms, optionally prompts the user, calls `PerformActions`, and then calls `CheckSymptomsAfterActions(props, diags, failedSequences)` once. If that call returns true, the result is `Result.Unuccessful`. When confirmation is on, the user also sees `m_failureMessage`. Nothing sits between the end of the actions and the after-check: no wait and no second look. The comment above that call says plainly that the after-check gets the same `props` object as the before-check and that any re-reading of system state is up to the derived class.

Together these two facts make the after-check fragile for the kind of work these sequences do. An address renewal or a protocol reset often takes effect over a short period rather than at the moment the tool returns. One sequence's after-check just calls its own `CheckSymptomsBeforeActions` with the same `props`. So the verdict rests on a single immediate look, and that look is probably at a snapshot taken before anything changed. The likely outcome is false "unsuccessful" results and failure alerts for repairs that actually worked.

I want two capabilities, both off by default. First, a derived sequence should be able to say "check up to N times, waiting this long between checks". Second, it should be able to supply fresh network properties before each after-check. Both belong in the base class, because `Run` owns the sequencing, and derived classes cannot insert a wait or a loop between the action and the verdict from the outside.

For the count and the wait, I am adding two private fields, `m_symptomCheckAttempts` and `m_symptomCheckInterval`. The constructor sets them to 1 and `TimeSpan.Zero`. They are exposed through protected properties, `SymptomCheckAttempts` and `SymptomCheckInterval`, in the same style as `RequiresUserConfirmation`: a getter, plus a setter that validates and throws a plain `Exception` with a descriptive message. The attempts setter rejects anything below 1, because zero checks would make the result meaningless. The interval setter rejects negative durations, and also durations whose `TotalMilliseconds` exceeds `int.MaxValue`. `Thread.Sleep(TimeSpan)` would throw `ArgumentOutOfRangeException` for those, and I would rather the mistake surface in the derived constructor than as a puzzling `Result.Error` at run time. Unlike the confirmation setter, these checks depend only on the value, so setting them is safe in any order.

For fresh state, I am adding a protected virtual `RefreshPropertiesAfterActions(NetworkProperties props)` whose default returns its argument unchanged. I considered making it abstract, but that would force every existing subclass to implement it and would break compilation of the sequences that already exist. A virtual with an identity default keeps them all as they are. I also considered having the base class rebuild a `NetworkProperties` itself, but how that object is constructed is probably the concern of the diagnostics code, and the base class should not guess at it.

Inside `Run`, the after-check block becomes a short loop inside the existing `try`. It first calls `RefreshPropertiesAfterActions(props)` and then `CheckSymptomsAfterActions` with the result. While symptoms are still present and the attempt number, which starts at 2, is at most `m_symptomCheckAttempts`, each iteration does four things. It logs that it is waiting, with the interval in seconds and "check x of y". It sleeps if the interval is positive. It refreshes the properties again from the previous refreshed object. Then it checks again. After the loop, the existing `if (symptomsPresentAfter)` branch and everything below it stay as they are, so only the last check decides between `Unuccessful` and `Successful`.

I am deliberately not retrying `PerformActions`. Repeating an action such as a release/renew or a registry change is a different decision with side effects. If a sequence wants that, it can loop inside its own `PerformActions`. The need named here is giving the system time to settle and looking again. Keeping the loop strictly around the after-check also keeps the confirmation logic simple: the prompt still happens once, and at most one alert is shown at the end.

Because the loop sits inside the existing `try`, error handling keeps its current meaning. An exception from any repeated check, or from a refresh override, lands in the same `catch`. That `catch` logs "Exception thrown while checking symptoms:", alerts the failure message if confirmation is on, and returns `Result.Error`. `Thread.Sleep` is also inside the `try`, but the setter has already ruled out values it would reject.

The default path has to match the current behaviour exactly, including the log, because the log ends up in the XML analysis as the "Log" node. With attempts at 1, the loop condition `attempt <= m_symptomCheckAttempts` is false immediately (2 <= 1), so no extra log lines are written and no sleep happens. With the default refresh returning `props`, the after-check receives exactly the object it receives now. A test that runs a stack sequence with null props and expects `Result.Error` still gets that: the default refresh returns null, and the derived class sees the same argument it sees today.

Take a sequence that leaves both properties at their defaults and whose after-check still reports symptoms. Today and afterwards, the log reads "Checking symptoms again...", a blank line, anything the check itself logs, another blank line, then "Symptoms present still; this sequence was unsuccessful.", and the result is `Unuccessful`. Now take a sequence whose constructor sets `SymptomCheckAttempts = 3` and `SymptomCheckInterval = TimeSpan.FromSeconds(5)`, where the system settles only after the first check. Today that sequence returns `Unuccessful` and alerts failure. With the new lines, the first check returns true. The log gets "Symptoms present still; waiting 5 second(s) before checking again (check 2 of 3)...", `Run` sleeps five seconds, refreshes, and checks again. That check returns false, so the loop exits, the log says the symptoms are no longer present, the success message is alerted if confirmation is on, and the result is `Successful`.

An edge case is a positive attempt count with a zero interval. Then the loop re-checks immediately, which is only useful when the override of `RefreshPropertiesAfterActions` re-reads state. That is legitimate, so the sleep is skipped instead of the check being forbidden. The wait happens only between checks, never before the first one, so a sequence that wants a pause before its first look still does that itself at the end of `PerformActions`. That keeps the default first check as immediate as it is now.

Thread usage needs `using System.Threading;`, which joins the existing imports. The method comment on `Run` needs two adjustments. The summary should say that, when more than one check is allowed, still-present symptoms lead to a wait and another check. The description of `Unsuccessful` should say it reflects the last allowed check. The inline comment above the after-check currently claims the same props object always reaches it, and that is no longer guaranteed once the refresh hook exists, so I am rewriting it to describe the refresh and the loop.

Nothing outside the class changes. `Name`, `Description`, `Log`, the `Result` enum and its misspelled `Unuccessful` member, `AddToLog`, and the signatures of the abstract methods all stay, so the derived sequences, the failed-sequence helpers and the XML writer compile and behave as before.

Tests should pin down four things. With defaults, `CheckSymptomsAfterActions` is called exactly once and the log text is unchanged. With three attempts and a zero interval, an after-check that returns true, true, false yields `Successful` after exactly three calls. One that stays true yields `Unuccessful` after exactly three calls, not four. An exception on the second check yields `Error`. The two setters should be covered as well: zero attempts and a negative interval must both throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace IEDiagDLL
 {
@@ -31,6 +32,15 @@
         /// </summary>
         private bool m_requiresUserConfirmation;
         /// <summary>
+        /// How many times Run may call CheckSymptomsAfterActions() before concluding that the symptoms are
+        /// still present. Starts at 1, which checks exactly once.
+        /// </summary>
+        private int m_symptomCheckAttempts;
+        /// <summary>
+        /// How long Run waits before each repeated call to CheckSymptomsAfterActions(). Starts at zero.
+        /// </summary>
+        private TimeSpan m_symptomCheckInterval;
+        /// <summary>
         /// The message to PromptOKCancel if CheckSymptomsBeforeActions() returns true.
         /// </summary>
         protected string m_confirmationMessage;
@@ -76,6 +86,18 @@
         protected abstract bool PerformActions();
 
         /// <summary>
+        /// Gives the derived class a chance to re-read the system's network properties before each check of
+        /// the symptoms after actions. The default returns the given object unchanged, so the after-check
+        /// sees the same snapshot as the before-check.
+        /// </summary>
+        /// <param name="props">The network properties used by the previous check.</param>
+        /// <returns>The network properties to pass to the next CheckSymptomsAfterActions() call.</returns>
+        protected virtual NetworkProperties RefreshPropertiesAfterActions(NetworkProperties props)
+        {
+            return props;
+        }
+
+        /// <summary>
         /// Name of the sequence. Set by the constructor.
         /// </summary>
         public string Name
@@ -131,6 +153,49 @@
             }
         }
 
+
+        /// <summary>
+        /// How many times Run calls CheckSymptomsAfterActions() at most before concluding that the
+        /// symptoms are still present. Checking stops as soon as the symptoms are gone.
+        /// </summary>
+        protected int SymptomCheckAttempts
+        {
+            get { return m_symptomCheckAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("Attempting to set SymptomCheckAttempts to " + value
+                        + "; at least one check is required.");
+                }
+
+                m_symptomCheckAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Run waits before each repeated call to CheckSymptomsAfterActions(), giving the actions
+        /// time to take effect. Not waited before the first check.
+        /// </summary>
+        protected TimeSpan SymptomCheckInterval
+        {
+            get { return m_symptomCheckInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new Exception("Attempting to set SymptomCheckInterval to a negative duration.");
+                }
+
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new Exception("Attempting to set SymptomCheckInterval to a duration longer than "
+                        + "Thread.Sleep() accepts.");
+                }
+
+                m_symptomCheckInterval = value;
+            }
+        }
 
         /// <summary>
         /// Base constructor that should always be called by the derived class's constructor.
@@ -143,6 +208,10 @@
             // Written directly to the field, so the message checks in the setter are not applied
             // here.
             m_requiresUserConfirmation = false;
+            // One check with no wait keeps the after-check a single immediate call unless a derived
+            // constructor asks for more.
+            m_symptomCheckAttempts = 1;
+            m_symptomCheckInterval = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -152,7 +221,9 @@
         /// Actions returns false->return Error;
         /// Actions return true->CheckSymptomsAfterActions();
         /// Symptoms not present->return Successful.
-        /// Symptoms still present->return Unsuccessful.
+        /// Symptoms still present and more checks allowed by SymptomCheckAttempts->wait SymptomCheckInterval
+        /// and check again.
+        /// Symptoms still present after the last allowed check->return Unsuccessful.
         /// </summary>
         /// <param name="props">Network properties of this computer.</param>
         /// <param name="diags">Objects used for performing diagnostics.
@@ -165,7 +236,7 @@
         /// NotApplicable: The symptoms being checked for were not present; the sequence's actions never applied to begin with.
         /// Blocked: User chose not to allow the actions to be performed, even though they were applicable.
         /// Successful: Actions applied successfully.
-        /// Unsuccessful: Actions applied, but they failed to fix the problem.
+        /// Unsuccessful: Actions applied, but they failed to fix the problem by the last allowed check.
         /// Error: Something unexpected happened and threw an exception; this sequence can't be performed.
         /// </returns>
         public Result Run(NetworkProperties props, NetworkDiagnostics diags, List<NetworkSequence> failedSequences)
@@ -264,9 +335,30 @@
             bool symptomsPresentAfter;
             try
             {
-                // The after-check receives the same props object as the before-check. Any
-                // re-reading of system state is left to the derived class.
-                symptomsPresentAfter = CheckSymptomsAfterActions(props, diags, failedSequences);
+                // The first after-check is given whatever RefreshPropertiesAfterActions() returns, which
+                // by default is the same props object as the before-check. If symptoms remain and more
+                // checks are allowed, Run waits SymptomCheckInterval, refreshes the properties again and
+                // repeats the check; only the last check decides the result, and an exception from any
+                // of them still gives Result.Error.
+                NetworkProperties propsAfter = RefreshPropertiesAfterActions(props);
+                symptomsPresentAfter = CheckSymptomsAfterActions(propsAfter, diags, failedSequences);
+
+                for (int attempt = 2; symptomsPresentAfter && attempt <= m_symptomCheckAttempts; attempt++)
+                {
+                    m_log.AppendLine();
+                    m_log.AppendLine("Symptoms present still; waiting " + m_symptomCheckInterval.TotalSeconds
+                        + " second(s) before checking again (check " + attempt + " of "
+                        + m_symptomCheckAttempts + ")...");
+
+                    if (m_symptomCheckInterval > TimeSpan.Zero)
+                    {
+                        Thread.Sleep(m_symptomCheckInterval);
+                    }
+
+                    m_log.AppendLine();
+                    propsAfter = RefreshPropertiesAfterActions(propsAfter);
+                    symptomsPresentAfter = CheckSymptomsAfterActions(propsAfter, diags, failedSequences);
+                }
 
                 if (symptomsPresentAfter)
                 {
